When a player's home run total, total distance or longest hit goes up on the score panel, nothing but the digits shows which figure moved, and with several panels on screen that is easy to miss. Let a panel optionally tint a stat for a short time when an update raises it, then return it to its usual colour. The tint colour and how long it lasts should be adjustable in the inspector. It must be off by default, so existing panels look as they do now. Setting fresh starting scores, or hiding the panel, must not leave a stat tinted.

The integer version of UpdatePlayerScore compares each incoming figure with the last applied one and acts only when it is higher. A higher home run total is written to its label at once, while distance and longest go through RollUpScore, which takes half a second by default. In none of the three branches does anything but the text change. A home run total going from 3 to 4 swaps one digit in a single frame, which is easy to overlook. MPPlayerScoreBar holds an array of these panels, so a viewer probably has more than one to watch.

Those three branches are the right place to trigger a tint, because each is entered only when its stat really rises. The alternative of tinting inside RollUpScore looks tempting, but the home run total never goes through it, so the stat that needs help most would be left out. It would also tie the length of the tint to the length of the roll. I prefer a separate helper called from each branch, with its own duration, defaulting to one second so the colour outlasts the default roll.

The option is a serialized bool that starts false, next to a colour and a time. Panels already saved in prefabs or scenes have no stored value for these fields, so they take the initialisers and stay untinted. With the bool off, the helper returns before touching the label or starting anything, and the text and stored values follow the same path as today. No public signature changes, so RoundResultsPlayerItem, which calls InitPlayerScore with three integers, needs no adjustment.

The delicate part is a second raise while a label is still tinted. If each raise saved the label's current colour and restored it later, the second would save the highlight colour as if it were the normal one, and the label would never recover. So I record the normal colour only when none is held for that label, and every raise simply moves the end time forward. With the default second, raises at 10.0 and 10.6 keep the tint until about 11.6 and then bring back the colour recorded at 10.0.

Take a panel holding 4 home runs, 1650 distance and 450 longest that receives 5, 2050 and 450. Today the first label becomes 5, the second rolls from 1650 to 2050, and the third is left alone because 450 is not greater than 450. With the option on, the numbers behave identically, the first two labels are also yellow for about a second, and the third keeps its colour. If the same figures arrive again, no comparison succeeds and no tint starts or is prolonged.

InitPlayerScore sets a new baseline instead of reporting progress, so it should drop any running tint; otherwise a panel given another player's numbers could still glow for the previous one. Clearing removes the stored end time, and the waiting coroutine must cope with that, so it checks that the entry exists before reading it. If a new raise follows before the old coroutine wakes, both wait on the same end time, and whichever finishes second finds nothing left to restore.

Hiding the panel matters too, because Unity stops coroutines when their game object is deactivated. A label caught mid-tint would then keep the colour for good and still count as lit when shown again. Restoring the colours in OnDisable covers that. The helper also does nothing while the object is inactive, since a coroutine cannot start there and the home run branch needs none today.

A test should pin down that with the option off no label colour ever changes, and that with it on only the stats that rose are tinted. It should raise the same stat twice within the duration and check that the colour recorded before the first raise comes back. It should also call InitPlayerScore mid-tint, and deactivate the object mid-tint, expecting normal colours straight away in both cases.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MPPlayerScoreOutput : MonoBehaviour {
 
@@ -18,6 +19,15 @@
 	[SerializeField] private UILabel hrTotalLabel;
 	[SerializeField] private UILabel distanceTotalLabel;
 	[SerializeField] private UILabel longestHrLabel;
+
+	// When switched on, a stat that an update raises is tinted for highlightTime seconds.
+	[SerializeField] private bool highlightRaisedStats = false;
+	[SerializeField] private Color highlightColor = Color.yellow;
+	[SerializeField] private float highlightTime = 1f;
+
+	// Both hold an entry only for labels that are tinted right now.
+	Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+	Dictionary<UILabel, float> highlightEnds = new Dictionary<UILabel, float>();
 
 	int currentDisplayedHR;
 	int currentDisplayedDist;
@@ -62,6 +72,7 @@
 	}
 
 	public void InitPlayerScore(int hrTotal, int distanceTotal, int longest) {
+		ClearHighlights();
 		currentDisplayedHR = hrTotal;
 		currentDisplayedDist = distanceTotal;
 		currentDisplayedLong = longest;
@@ -84,6 +95,7 @@
 		if(hrTotal > currentDisplayedHR) {
 			currentDisplayedHR = hrTotal;
 			SetLabelText(hrTotalLabel, currentDisplayedHR.ToString());
+			HighlightLabel(hrTotalLabel);
 		}
 
 		if(distanceTotal > currentDisplayedDist) {
@@ -91,11 +103,50 @@
 			// The target is stored at once, so a later update rolls from this target and not from
 			// the number shown mid-roll.
 			currentDisplayedDist = distanceTotal;
+			HighlightLabel(distanceTotalLabel);
 		}
 		if(longest > currentDisplayedLong) {
 			StartCoroutine(RollUpScore(longestHrLabel, currentDisplayedLong, longest));
 			currentDisplayedLong = longest;
+			HighlightLabel(longestHrLabel);
 		}
+	}
+
+	// Deactivating the object stops its coroutines, so the colours are restored here.
+	void OnDisable() {
+		ClearHighlights();
+	}
+
+	private void HighlightLabel(UILabel label) {
+		if(!highlightRaisedStats || label == null || !gameObject.activeInHierarchy)
+			return;
+		highlightEnds[label] = Time.time + highlightTime;
+		// A label that is already tinted only gets the later end time.
+		if(!normalColors.ContainsKey(label)) {
+			normalColors[label] = label.color;
+			label.color = highlightColor;
+			StartCoroutine(HoldHighlight(label));
+		}
+	}
+
+	IEnumerator HoldHighlight(UILabel label) {
+		while(highlightEnds.ContainsKey(label) && Time.time < highlightEnds[label])
+			yield return null;
+		ClearHighlight(label);
+	}
+
+	private void ClearHighlight(UILabel label) {
+		if(label == null || !normalColors.ContainsKey(label))
+			return;
+		label.color = normalColors[label];
+		normalColors.Remove(label);
+		highlightEnds.Remove(label);
+	}
+
+	private void ClearHighlights() {
+		ClearHighlight(hrTotalLabel);
+		ClearHighlight(distanceTotalLabel);
+		ClearHighlight(longestHrLabel);
 	}
 
 
